When an echo fails, or is cancelled, the worker drops it without a trace. It only becomes idle again, so whoever reads the result queue cannot tell a lost packet from one that was never sent. There is also no way to abort an echo that is still pending, because the Ping is private.

Wanted:
- a way to cancel the pending echo;
- counts of failed and cancelled echoes per worker;
- an opt-in mode in which each unanswered echo still arrives on the result queue, with its ids and no reply.

Today's behaviour must stay the default.

Today the worker hands one echo at a time to its private Ping and fills a fresh IcmpPacketResult in SendAsync with the ids, type, TTL and send time. OnPingCompleted then branches on the event args. If the send was not cancelled and carries no error, the handler stamps ReplyTime and Reply, tries the DNS lookup when isNeedDns is set and enqueues the result. In every other case it falls straight through to IsDone = true. The comment at the top of the handler says it plainly: a cancelled or failed send leaves no record.

That is the gap. Whoever consumes the queue, probably the group that built the workers, can only count answers. A timed-out echo is still represented, because Ping reports a timeout as a reply with a status rather than as an error. A send that completes with e.Error set, though, simply vanishes. For a tool that measures packets, a vanished packet and an unsent one look the same.

The cancelled branch is worse: it is unreachable. Only SendAsyncCancel on the Ping produces e.Cancelled, and icmpSender is private with no method that reaches it. A worker whose echo hangs cannot be told to give up. Its IsDone stays false until the Ping's own timeout fires.

I want three things, all about the fate of an echo after it leaves.

First, a public Cancel method. It calls icmpSender.SendAsyncCancel when the worker is busy. The Ping then completes the operation with Cancelled set, and the existing handler runs and resets IsDone. Nothing new has to manage that flag.

There is a race. The echo can complete between the IsDone check and the cancel call. SendAsyncCancel with nothing pending is probably a no-op, so the check only saves a pointless call and is not relied on for correctness. The Ping may also wait for the pending operation to finish before returning from the cancel. That is acceptable for a caller that wants the worker stopped.

Second, two counters, failedCount and cancelledCount, exposed read-only as FailedCount and CancelledCount. The completion callback increments them and the dispatch thread reads them, on different threads. I use Interlocked.Increment and Interlocked.Read, which needs System.Threading imported. That matches how IsDone is already treated as shared state. A lock would also work, but a single long counter is exactly what Interlocked is for, and it keeps the handler cheap.

Third, an opt-in flag to queue unanswered echoes. I keep the existing single-argument constructor untouched, so the group's existing new IcmpWorker(replyQueue) behaves exactly as today. A second constructor takes a bool and chains to it. Making it opt-in matters because consumers of the queue today probably read result.Reply without expecting it to be null. Changing the default could break them.

When the flag is on, a cancelled or failed completion goes through one small private helper, EnQueueUnanswered. The helper stamps ReplyTime with the completion time and enqueues the same result object. That object already carries RequestId, PacketId, RequestType, Ttl and SendTime, and Reply stays as the fresh IcmpPacketResult left it, probably null. No DNS lookup is attempted, since there is no reply address to resolve. When the flag is off, the helper returns immediately and the counters are the only trace.

The helper runs before IsDone = true, like the successful path. The existing guarantee still holds: the result field cannot be replaced by a new SendAsync before it has been queued.

I considered restructuring the handler into a flat if/else-if chain. Re-indenting the successful branch would be churn for no gain, though. Instead I keep the nested checks and add an else to each. The inner one covers e.Error != null, and the outer one covers e.Cancelled. The comment at the top of the handler becomes false, so it now says these cases are counted, reset IsDone, and queue a reply-less result only in reporting mode.

Here is an example. Take a worker built with the new constructor and true, whose send completes with e.Error holding a PingException for RequestId 7, PacketId 3.

Under today's lines nothing is queued, and the packet is gone once IsDone turns true. Under the new lines FailedCount goes from 0 to 1. A result with RequestId 7, PacketId 3, the original SendTime, a ReplyTime from the completion and no Reply lands on the queue before the worker is idle.

The same failure on a worker built with the old constructor only raises FailedCount to 1 and queues nothing, which matches today's queue contents.

In a second example, Cancel is called on a busy worker. Today that call does not exist. Afterwards CancelledCount reads 1 and IsDone is true, and in reporting mode the cancelled packet shows up reply-less.

Tests should pin down several things. The single-argument constructor never queues on failure. The reporting constructor queues exactly one reply-less result per failure, with its ids intact. Counters rise only in their own branch, and a timed-out reply counts as neither. Cancel on an idle worker does nothing, leaves both counters at zero and leaves IsDone true. Successful replies behave exactly as before, DNS included.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 namespace IcmpCore
 {
@@ -28,12 +29,53 @@
 
         private bool isNeedDns = true;
 
+        /// <summary>
+        /// When true, cancelled or failed echoes are still queued, carrying no reply.
+        /// </summary>
+        private bool isReportUnanswered = false;
+
+        private long failedCount = 0;
+
+        private long cancelledCount = 0;
+
         public IcmpWorker(ThreadSafedBlockQueue<IcmpPacketResult> iprq)
         {
             this.IsDone = true;
             this.resultQueue = iprq;
             icmpSender = new Ping();
             icmpSender.PingCompleted += new PingCompletedEventHandler(OnPingCompleted);
+        }
+
+        /// <summary>
+        /// Creates a worker that, when reportUnanswered is true, also queues a result without a
+        /// reply for every cancelled or failed echo.
+        /// </summary>
+        public IcmpWorker(ThreadSafedBlockQueue<IcmpPacketResult> iprq, bool reportUnanswered)
+            : this(iprq)
+        {
+            this.isReportUnanswered = reportUnanswered;
+        }
+
+        /// <summary>
+        /// Number of echoes that completed with an error.
+        /// </summary>
+        public long FailedCount
+        {
+            get
+            {
+                return Interlocked.Read(ref this.failedCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of echoes that completed as cancelled.
+        /// </summary>
+        public long CancelledCount
+        {
+            get
+            {
+                return Interlocked.Read(ref this.cancelledCount);
+            }
         }
 
         public bool IsDone
@@ -70,10 +112,20 @@
         }
 
 
+        /// <summary>
+        /// Asks the pending echo, if any, to stop. Its completion then arrives as cancelled, is
+        /// counted in CancelledCount and marks the worker idle.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!this.IsDone)
+                icmpSender.SendAsyncCancel();
+        }
+
         public void OnPingCompleted(object sender, PingCompletedEventArgs e)
         {
-            // Cancelled or failed sends queue no result and only reset IsDone, so that packet
-            // leaves no record.
+            // Cancelled or failed sends are counted and reset IsDone; they queue a result, with no
+            // reply, only when the worker was created to report unanswered echoes.
             if (!e.Cancelled)
             {
                 if (e.Error == null)
@@ -96,11 +148,33 @@
                     // Queued after the lookup, so a slow lookup delays delivery of the result.
                     resultQueue.EnQueue(result);
                 }
+                else
+                {
+                    Interlocked.Increment(ref this.failedCount);
+                    EnQueueUnanswered();
+                }
+            }
+            else
+            {
+                Interlocked.Increment(ref this.cancelledCount);
+                EnQueueUnanswered();
             }
             // Set last, so a new request, which replaces the result field, can only arrive after
             // this result is queued.
             IsDone = true;
         }
 
+        /// <summary>
+        /// Queues the pending result without a reply, stamped with the completion time, when the
+        /// worker reports unanswered echoes.
+        /// </summary>
+        private void EnQueueUnanswered()
+        {
+            if (!this.isReportUnanswered)
+                return;
+            result.ReplyTime = DateTime.Now.Ticks;
+            resultQueue.EnQueue(result);
+        }
+
     }
 }
